The barcode print form never says how much is about to be printed. The user ticks rows, edits print counts and uses the select, unselect and invert buttons, but has to add up the labels by eye. With a filter on it is worse, because ticked rows can be out of sight and still go to the report. Show in the window title how many rows are ticked out of all rows and how many labels they add up to. Keep it current after every tick, bulk button and count change. Printing itself must stay as it is.

The form lets the user change two things that decide the size of a print job: the tick on a row, held in IsActive, and the row's print count, held in Quantity2. Nothing on the way from those changes to the report adds them up. The bulk handlers rewrite IsActive and call RefreshData, the check editor writes one row and calls RefreshData, and the print button passes the list on. A wrong count therefore only shows once the report is open, or once the labels are on paper.

The filter makes this more than a convenience. The bulk buttons work on what GetDataRows returns, which is the rows the view currently lets through. Printing takes the grid control's DataSource as a List<DocBatch> and hands over all of it. A row that is ticked and then filtered away is still ticked in what the report receives. So the summary has to be taken from the bound list, not from the view, or it would be wrong in exactly the case where the user most needs it.

I put the summary in the window title. A label or a status bar item would need a new control in the form's layout, while Text is already there and can be set from this class alone. I keep the title the form starts with in a field and append the numbers to it, so each recount starts from the same base instead of piling one suffix on another. The wording is Russian, because the interface is most likely Russian, as the region names suggest.

The base title is taken in Load, not in a constructor. There are two constructors, and a caller that holds the form in a variable before showing it, as the revaluation document does, could set its own title in between. Load can run again if the same form is shown as a dialog twice, and a plain assignment there would then pick up a title that already carries numbers. I therefore take the title and attach the grid handler only while the field is still null, and recount on every Load.

Three kinds of action have to trigger a recount. A count typed into a cell reaches the row object when the grid stores the value, and CellValueChanged on the view fires after that, so one subscription covers Quantity2 and any other edited column. A tick is written straight to the row object by the check editor's handler before the grid posts anything, so that handler needs its own call. The bulk buttons also write to the objects directly and raise no cell event, so they need one too.

The three bulk handlers are the same five statements with a different value in the middle. Adding the same sixth statement to each would work, but a later button could easily miss it. I move the sequence into one method that takes the rule for the new tick and leave each handler with a single call. The order stays what it is today: close the editor, fetch the rows, stop if the fetch returns null, write, refresh. The recount comes last.

Take three rows with print counts 2, 5 and 1, all ticked. At present the title is the same before and after any action. With the change it ends in "(отмечено: 3 из 3, этикеток: 8)" when the form opens. Unticking the second row gives "отмечено: 2 из 3, этикеток: 3". If instead a filter leaves only the first row in view and the user presses unselect all, only that row loses its tick, and the title reads "отмечено: 2 из 3, этикеток: 6", which shows that two hidden rows are still set to print.

Print counts need not be whole numbers, so I sum them as doubles and show at most two decimals; a single ticked row with 2.5 appears as 2.5, with the decimal separator of the user's culture. How the report treats such a fraction still has to be checked, and so does my assumption that it skips unticked rows, though the tick would make little sense otherwise. I do not round to whole numbers in the title, because that would hide an odd value the user may want to correct.

If the grid has no List<DocBatch> bound, for example after a failed load, the title falls back to the plain caption. Printing does nothing in that state either, so zeros there would suggest an empty document instead of a missing one. An empty list is different and honestly shows zero of zero.

A test should open the form on a small list and check the title after loading, after one changed print count, after each bulk button, and after a bulk button with a filter active. It should also check that showing the same form twice leaves one suffix, and that the list given to printing is still complete, with unticked rows in it.

@@ -36,6 +36,11 @@
         /// when it is above zero, so the list constructor never runs the query.
         /// </summary>
         private int _documentID { get; set; }
+
+        /// <summary>
+        /// The window title without the print summary; null until the first Load.
+        /// </summary>
+        private string _caption;
         #endregion
 
 
@@ -81,6 +86,15 @@
             {
                 PopulateDocBatchs();
             }
+
+            // Load can run again when the same form is shown twice, so the plain title is taken and
+            // the handler attached only the first time.
+            if (_caption == null)
+            {
+                _caption = Text;
+                DocumentBatchGridView.CellValueChanged += (s, args) => ShowSelectionSummary();
+            }
+            ShowSelectionSummary();
         }
 
         private void PopulateDocBatchs()
@@ -145,29 +159,29 @@
 
         private void barSelectAllButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Ends any open cell edit before the rows are rewritten, and RefreshData afterwards
-            // redraws the changed checkboxes. The other two buttons follow the same order.
+            SetRowsActive(item => true);
+        }
+        private void barUnselectAllButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SetRowsActive(item => false);
+        }
+        private void barInvertAllButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SetRowsActive(item => !item.IsActive);
+        }
+
+        /// <summary>
+        /// Gives every data row in the view the tick returned by getActive. Any open cell edit is
+        /// ended before the rows are rewritten; RefreshData afterwards redraws the checkboxes.
+        /// </summary>
+        private void SetRowsActive(Func<DocBatch, bool> getActive)
+        {
             DocumentBatchGridView.CloseEditor();
             var currentRows = GetDataRows(DocumentBatchGridView);
             if (currentRows == null) return;
-            currentRows.ForEach(item => { item.IsActive = true; });
+            currentRows.ForEach(item => { item.IsActive = getActive(item); });
             DocumentBatchGridView.RefreshData();
-        }
-        private void barUnselectAllButton_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            DocumentBatchGridView.CloseEditor();
-            var currentRows = GetDataRows(DocumentBatchGridView);
-            if (currentRows == null) return;
-            currentRows.ForEach(item => { item.IsActive = false; });
-            DocumentBatchGridView.RefreshData();
-        }
-        private void barInvertAllButton_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            DocumentBatchGridView.CloseEditor();
-            var currentRows = GetDataRows(DocumentBatchGridView);
-            if (currentRows == null) return;
-            currentRows.ForEach(item => { item.IsActive = !item.IsActive; });
-            DocumentBatchGridView.RefreshData();
+            ShowSelectionSummary();
         }
 
         /// <summary>
@@ -210,6 +224,7 @@
                 var doc = DocumentBatchGridView.GetRow(DocumentBatchGridView.FocusedRowHandle) as DocBatch;
                 doc.IsActive = (sender as CheckEdit).Checked;
                 DocumentBatchGridView.RefreshData();
+                ShowSelectionSummary();
             }
         }
         #endregion
@@ -223,6 +238,24 @@
             var dataSource = DocumentBatchsGridControl.DataSource as List<DocBatch>;
             if (dataSource != null) ReportHelper.ShowBarCodeReport(dataSource, barlookUp_BarcodeReports.EditValue.ToString());
         }
+
+        /// <summary>
+        /// Writes the number of ticked rows and the sum of their print counts (Quantity2) into the
+        /// window title. It counts the whole bound list, as printing does, so ticked rows hidden by
+        /// a filter are included.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            var items = DocumentBatchsGridControl.DataSource as List<DocBatch>;
+            if (items == null)
+            {
+                Text = _caption;
+                return;
+            }
+            var activeItems = items.Where(item => item.IsActive).ToList();
+            var labelCount = activeItems.Sum(item => Convert.ToDouble(item.Quantity2));
+            Text = string.Format("{0} (отмечено: {1} из {2}, этикеток: {3:0.##})", _caption, activeItems.Count, items.Count, labelCount);
+        }
         #endregion
 
         private void barEditItem1_ItemClick(object sender, ItemClickEventArgs e)
